SliderEditor already waits for mouse-up before reporting a press on the track, but dragging the thumb still reports every position the slider passes through. When each report is costly for the edited object, the drag becomes sluggish, and the handler's own comment warns about exactly that. Please let users of the editor opt in, through a bindable boolean property called DeferDragChanges, to a single report of the final position when the button is released. It should be off by default so existing editors behave as today. Keyboard moves should still report at once, and a press that moves nothing should report nothing.

The editor has two ways of reporting a slider move. After a press on the track, `_waitForMouseUpToInvokeChange` is true and moves go unreported until mouse-up sends the final position. Any other move reaches the `InvokePropertyChanged(Adjust(_slider.Value))` call at the end of `SliderValueChanged` and is reported at once. A thumb drag falls in the second group, so it sends a report for each position it passes through.

The summary above `SliderMouseLeftButtonUp` says not to raise PropertyChanged while the left button is pressed, because that would make the property grid extremely slow. For track presses the code honours this, but for drags it does not. The comment in `SliderMouseLeftButtonDown` even describes value reports arriving during the drag. So the weakness is in the code, and the summary promises more than it does.

I don't want to turn deferral on for everyone. Live reports during a drag give immediate feedback, and for a cheap property such as opacity that is probably what people like about the slider. Elsewhere in the program the editor is constructed as `new SliderEditor(true)`, and DesignTimeOpacitySliderEditor derives from it, so those must keep today's behaviour. An opt-in property with a false default does that, and nobody has to touch a constructor call.

The editor's settings are dependency properties registered with null metadata, and I follow that form for `DeferDragChanges`. An unset bool then reads as false, just as an unset double reads as 0. A second constructor argument would be the other candidate, but it would fix the choice at creation and could not be set from a style or a binding, which is where a setting like Precision naturally goes.

The tempting shortcut is to set `_waitForMouseUpToInvokeChange` from the ordinary mouse-down handler when the option is on. That gives the wrong result for a press that never moves the slider. Mouse-up reports unconditionally when that flag is set, so merely clicking the thumb would send the current value as though the user had changed it. Today such a click begins and ends an edit with no report, and the option should not alter that.

So I keep two small pieces of state for drags. `_deferCurrentDrag` is taken from the option at mouse-down and says whether this press holds its moves. `_dragChangeHeld` is set by `SliderValueChanged` when it actually holds one back. Mouse-up reports if a track press is pending or a drag change is held, and then clears both drag flags whether or not anything was sent. Reading the option at the press means a binding that flips it halfway through a drag cannot leave half the moves live and half held.

Take a range of 0 to 100, not inverted, with Precision 0, and a drag that moves the slider from 40 through 41 and 42 to 43. Under the present lines `SliderValueChanged` sends 41, 42 and 43, and mouse-up then just ends the edit. With the option on, the three moves only set `_dragChangeHeld`, and mouse-up sends 43 once before ending the edit. With the option off, the sequence is still 41, 42, 43.

An inverted editor needs no separate treatment, since the held report passes through `Adjust` like every other one. With the same 0 to 100 range, a release at slider position 43 reports 57. I read the position at release instead of remembering the last held value, which matches the track press and avoids storing a number that could drift from what the slider shows.

Edit bracketing carries over. Mouse-down opens an edit if none is open, so the single report normally falls inside it and mouse-up closes it. If focus leaves mid-drag and the edit is closed early, the existing check in the mouse-up branch begins a new one before reporting, and a held drag now gets the same protection. If a press counts as both a track press and an ordinary press, the track flag is tested first in `SliderValueChanged` and the combined condition at mouse-up still yields one report.

Keyboard moves happen without a mouse-down, so `_deferCurrentDrag` is false and they report immediately. There is one limit: if a release never reaches the editor, the drag state lingers until the next press or release, much as the track flag already waits for its mouse-up. The next mouse-down reassigns `_deferCurrentDrag`, so turning the option off takes effect on the following press even then. I leave that shared dependence on mouse-up alone. A drag that wanders off and returns to where it began also still reports its final position once, which is the same rule the track press follows.

This also relies on `DiscreteSlider` raising `MouseLeftButtonDown` for a press on the thumb. The present handler already counts on that to open the edit around a drag, so it is probably so, but I should check it in a running editor. The comments need to follow the behaviour as well: the opening description says other moves report at once, and the mouse-up summary claims a rule that only holds for deferred presses.

Tests should pin the default first: with the option unset, a press, three moves and a release give three reports. With it set, the same sequence gives one report, carrying the adjusted final value and sent before the edit ends. A press and release without movement should give none. A keyboard move after a deferred drag should report at once, which shows the state is cleared, and a track press should still give exactly one report under either setting.

@@ -3,7 +3,8 @@
  * so the slider's position runs opposite to the stored value. Values going in both directions pass
  * through Adjust, which mirrors the value within MinValue to MaxValue when inverted and rounds to
  * Precision decimals. Focus, mouse-down and mouse-up begin and end edits. A press on the track
- * defers the change report until mouse-up, while other slider moves report at once. Setting the
+ * defers the change report until mouse-up, while other slider moves report at once, unless
+ * DeferDragChanges is set, which holds the moves of a thumb drag until mouse-up as well. Setting the
  * slider from ValueChanged briefly detaches the handler, so a property update isn't echoed back as
  * a user change.
  */
@@ -28,6 +29,11 @@
         public static readonly DependencyProperty PrecisionProperty = DependencyProperty.Register("Precision", typeof(int), typeof(SliderEditor), null);
 
         /// <summary>
+        /// Reads as false until set, so a drag reports every position it passes through by default.
+        /// </summary>
+        public static readonly DependencyProperty DeferDragChangesProperty = DependencyProperty.Register("DeferDragChanges", typeof(bool), typeof(SliderEditor), null);
+
+        /// <summary>
         /// Fixed at construction; when true, Adjust mirrors every value between the slider and the
         /// property.
         /// </summary>
@@ -38,6 +44,16 @@
         /// not reported.
         /// </summary>
         private bool _waitForMouseUpToInvokeChange;
+        /// <summary>
+        /// Taken from DeferDragChanges when the left button goes down and cleared on mouse-up, so
+        /// changing the option during a drag only affects the next one.
+        /// </summary>
+        private bool _deferCurrentDrag;
+        /// <summary>
+        /// True once a deferred drag has moved the slider without reporting it. A press that moves
+        /// nothing leaves it false, and mouse-up then has nothing to report.
+        /// </summary>
+        private bool _dragChangeHeld;
 
         /// <summary>
         /// A call with no arguments resolves to this overload, which passes false, so the range
@@ -80,6 +96,17 @@
         {
             get { return (double)GetValue(LargeChangeProperty); }
             set { SetValue(LargeChangeProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, dragging the slider reports only the final position, on mouse-up. When
+        /// false, each position is reported as the drag reaches it. Keyboard moves are reported
+        /// at once either way.
+        /// </summary>
+        public bool DeferDragChanges
+        {
+            get { return (bool)GetValue(DeferDragChangesProperty); }
+            set { SetValue(DeferDragChangesProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -195,19 +222,27 @@
             {
                 return;
             }
+            // A deferred drag is held back too, but the move is noted, so that mouse-up can tell
+            // a real drag from a press that never moved the slider.
+            if (_deferCurrentDrag)
+            {
+                _dragChangeHeld = true;
+                return;
+            }
             InvokePropertyChanged(Adjust(_slider.Value));
         }
 
         /// <summary>
-        /// Don't raise PropertyChanged while the left button of the mouse is pressed.
-        /// It would make interaction with the property grid extremely slow.
+        /// Sends the report held back while the left button of the mouse was pressed, after a
+        /// press on the track or a drag with DeferDragChanges set. Raising PropertyChanged for
+        /// every position in between can make interaction with the property grid extremely slow.
         /// </summary>
         private void SliderMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // After a track press, the final adjusted position is reported once, beginning an edit
-            // first if none is open; any open edit is then ended, whether or not a track press
-            // happened.
-            if (_waitForMouseUpToInvokeChange)
+            // After a track press or a held drag, the final adjusted position is reported once,
+            // beginning an edit first if none is open; any open edit is then ended, whether or
+            // not there was anything to report.
+            if (_waitForMouseUpToInvokeChange || _dragChangeHeld)
             {
                 if (!InsideEdit)
                 {
@@ -216,6 +251,8 @@
                 InvokePropertyChanged(Adjust(_slider.Value));
                 _waitForMouseUpToInvokeChange = false;
             }
+            _deferCurrentDrag = false;
+            _dragChangeHeld = false;
             if (InsideEdit)
             {
                 RaiseEndEdit();
@@ -231,8 +268,12 @@
 
         private void SliderMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Begins an edit on press, so the value reports during the drag and the end raised on
-            // mouse-up fall inside one edit.
+            // The option is read once per press, and nothing is held until the slider moves.
+            _deferCurrentDrag = DeferDragChanges;
+            _dragChangeHeld = false;
+
+            // Begins an edit on press, so the value reports of the drag, live or deferred, and the
+            // end raised on mouse-up fall inside one edit.
             if (!InsideEdit)
             {
                 RaiseBeginEdit();
